The link marker flickers when the target sits near the range edge. With m_useRange on, the marker flips between shown and hidden every frame the distance crosses m_showRange. Any single-frame change in the radar icon also toggles it straight away. Designers need a tolerance band, so a shown marker stays up until the target comes clearly closer. They also need an optional minimum time a new state must last before it is applied. A target that becomes inactive must still hide the marker at once. With both settings at zero, today's behaviour must stay exactly as it is.

Today, Update works out a single bool each frame and pushes it straight out. It starts from whether m_target is activeSelf. It forces the flag off when the m_toRangeImage sprite is not m_radar.TargetIcon_NearClear. With m_useRange on, it then compares the distance between m_fromRange and m_toRange against m_showRange with a strict greater-than. The result goes to the Animator's isShow bool, or to the m_self objects through SetActive when they differ. Nothing is remembered from one frame to the next, so every decision depends only on that frame's values.

That lack of memory is the source of the flicker. A single threshold with no band means a target hovering around the edge produces alternating results. Take m_showRange 10 and distances over four frames of 11, 9.5, 10.5 and 7.9. The present lines give shown, hidden, shown, hidden. The isShow bool or the m_self objects toggle on three of those frames. With an Animator this restarts show and hide transitions over and over. Without one it pops objects in and out. The sprite comparison has the same weakness: any frame where the radar icon is something other than NearClear hides the marker immediately.

I want two inspector settings with defaults that change nothing. The first is m_hideMargin, a hysteresis band for the range test. A hidden marker still needs a distance above m_showRange to appear. A shown one stays until the distance drops to m_showRange minus the margin or below. The second is m_minStateTime, a number of seconds a newly wanted state must last before it replaces the one already applied. The margin handles the geometric jitter at the edge. The hold time handles brief changes from any source, including the sprite check. Both serve the same goal of a calm marker, and neither alone covers everything.

For the band I need to remember the last range decision, so I keep a private m_rangeShown. Inside the m_useRange branch, the limit becomes m_showRange minus Mathf.Max(0, m_hideMargin) when m_rangeShown is true, and plain m_showRange otherwise. The comparison stays a strict greater-than against that limit, and m_rangeShown takes the resulting flag. Clamping the margin at zero stops a negative value from turning the band inside out, which would make a shown marker harder to keep than a hidden one is to show.

m_rangeShown has to reset whenever no range test is made. Otherwise a stale true could let the marker come back at a distance below m_showRange. The sprite-mismatch branch therefore clears it. A new trailing else clears it too; that else catches both m_useRange being off and the flag already being false because the target is inactive. After any gap, the marker must again exceed m_showRange to show.

Running the same four distances through the new lines with m_hideMargin 2 shows the effect. At 11 the limit is 10, so the marker shows. At 9.5 the limit is 8 because it is shown, so it stays. At 10.5 it stays. At 7.9 it hides. If the next frame reads 9, the limit is back to 10 and the marker stays hidden. So four frames give one show and one hide instead of three toggles. With m_hideMargin 0 both limits are 10, and the sequence is exactly what the present code gives.

For the hold time, a small private method, ResolveShownState, takes the wanted flag and returns the flag to apply. It remembers the applied state in m_appliedFlag and how long the wanted state has differed in m_pendingTime. While wanted equals applied, the timer resets to zero. While they differ, it adds Time.deltaTime, and once the total reaches m_minStateTime the applied state switches. I considered putting this logic in the existing output section, where the Animator branch and the m_self loop already compare states. But then the timing would be split across two paths that must behave the same. Resolving the flag once, before both outputs, keeps "When an Animator is assigned, m_self is ignored" true without change.

Three cases bypass the wait. The first is m_minStateTime at zero or below, which keeps the defaults identical to today. The second is the first evaluation, tracked by m_hasApplied, so the marker starts in the correct state instead of waiting for the hold time. The third is an inactive target. The inactive branch already calls m_Anm.SetBool("isShow", false) immediately. If the hold kept the applied state true, the later output section would set isShow back to true in the same frame. That would contradict the early call and keep a marker for a target that is gone. So that branch now sets a local forceHide, and ResolveShownState applies the wanted state, which is always false there, at once.

The sprite check does go through the hold. That is deliberate: a single frame of a different radar icon is exactly the kind of blip the hold time should absorb. Designers who want the old immediate reaction keep m_minStateTime at zero.

Component lifetime needs one addition. While the component is disabled, Update does not run, so the remembered state goes stale. A new OnDisable clears m_rangeShown, m_hasApplied and m_pendingTime. On re-enable the first Update then applies its result immediately and re-enters the band from the show edge. I leave m_appliedFlag alone because m_hasApplied being false already makes the next call overwrite it.

I use Time.deltaTime rather than the unscaled clock, so the hold follows game time like the rest of the frame logic. A consequence is that with a time scale of zero a pending change never completes. I note that as a known behaviour rather than a bug, since a paused game probably should not reshuffle markers anyway. At about 60 frames per second, m_minStateTime of 0.2 means a new state must hold for roughly 12 consecutive frames. Any frame that returns to the applied state restarts the count.

Outside Update, the file header comment has to describe the band and the hold, and the inline distance comment must be rewritten. That comment currently says 8 or exactly 10 hides the marker. That is still true with a zero margin but no longer the whole story. Its example now gives both the zero-margin case and a margin of 2. The public names m_target, m_showRange, m_useRange and the rest stay unchanged, so existing scene data keeps working. The two new public floats serialise with their zero defaults on existing instances.

A test should pin these down. With both settings at zero, a sequence of distances and sprite states must give the same isShow values as today, including the hide at exactly m_showRange. With m_showRange 10 and m_hideMargin 2, the sequence 11, 9.5, 10.5, 7.9, 9 must give shown, shown, shown, hidden, hidden. With m_minStateTime 0.2 and a fixed deltaTime, a single frame of a non-NearClear sprite must not hide the marker, while a sustained change must hide it once the time is reached. Deactivating m_target must hide the marker on that same frame regardless of the hold. After disabling and re-enabling the component, the first frame must apply its result without waiting.

@@ -2,7 +2,10 @@
  * Each frame decides whether a link marker is shown and applies it through the Animator's isShow
  * bool or, without an Animator, by toggling the m_self objects. The marker shows only when the
  * target is active and the m_toRange image shows the radar's NearClear icon. With m_useRange on,
- * it also needs the distance to exceed m_showRange. Awake caches the image that Update compares.
+ * it also needs the distance to exceed m_showRange; once shown it stays until the distance drops
+ * to m_showRange - m_hideMargin or below. A changed state is applied only after it has lasted
+ * m_minStateTime seconds, except that an inactive target hides the marker at once. Awake caches
+ * the image that Update compares.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
         public Transform m_fromRange;
         public Transform m_toRange;
         public float m_showRange;
+        // Once shown, the marker stays until the distance drops this far below m_showRange.
+        public float m_hideMargin = 0f;
+        // Seconds a new shown/hidden state must last before it is applied. 0 applies at once.
+        public float m_minStateTime = 0f;
 
         public Animator m_Anm;
 
@@ -24,6 +31,16 @@
         public ShowRadarTargets m_radar;
 
         private float range = 0;
+
+        // Result of the last range test, used for the m_hideMargin band.
+        private bool m_rangeShown = false;
+
+        // State currently applied to the Animator or m_self.
+        private bool m_appliedFlag = false;
+        private bool m_hasApplied = false;
+
+        // Seconds the wanted state has differed from the applied one.
+        private float m_pendingTime = 0f;
 
         private Image m_toRangeImage;
 
@@ -37,9 +54,45 @@
 
         }
 
+        private void OnDisable()
+        {
+            // Start fresh on re-enable: the first Update applies its result at once.
+            m_rangeShown = false;
+            m_hasApplied = false;
+            m_pendingTime = 0f;
+        }
+
+        // Returns the state to apply this frame. A changed state must last m_minStateTime
+        // seconds before it replaces the applied one; forceHide skips the wait.
+        private bool ResolveShownState(bool wanted, bool forceHide)
+        {
+            if (!m_hasApplied || forceHide || m_minStateTime <= 0f)
+            {
+                m_hasApplied = true;
+                m_appliedFlag = wanted;
+                m_pendingTime = 0f;
+                return wanted;
+            }
+
+            if (wanted == m_appliedFlag)
+            {
+                m_pendingTime = 0f;
+                return m_appliedFlag;
+            }
+
+            m_pendingTime += Time.deltaTime;
+            if (m_pendingTime >= m_minStateTime)
+            {
+                m_appliedFlag = wanted;
+                m_pendingTime = 0f;
+            }
+            return m_appliedFlag;
+        }
+
         private void Update()
         {
             bool flag = false;
+            bool forceHide = false;
             // activeSelf reads only the target's own flag and ignores inactive parents.
             if (m_target.activeSelf)
             {
@@ -47,6 +100,8 @@
             }
             else
             {
+                // A vanished target hides the marker at once; the hold time does not apply.
+                forceHide = true;
                 if (null != m_Anm)
                 {
                     m_Anm.SetBool("isShow", false);
@@ -58,15 +113,21 @@
             {
                 // Any other sprite hides the marker, even if the target is active.
                 flag = false;
+                m_rangeShown = false;
             }
             // ターゲット遠い距離にいる場合は表示＿
             else if (m_useRange && flag)
             {
                 range = Mathf.Abs(Vector3.Distance(m_fromRange.position, m_toRange.position));
 
-                // The marker shows when far and hides when near. With m_showRange 10, a distance
-                // of 12 shows it, and 8 or exactly 10 hides it.
-                if ( range > m_showRange)
+                // The marker shows when far and hides when near. A hidden marker needs a distance
+                // above m_showRange; a shown one stays until the distance drops to
+                // m_showRange - m_hideMargin or below. With m_showRange 10 and m_hideMargin 0, a
+                // distance of 12 shows it, and 8 or exactly 10 hides it. With m_hideMargin 2, a
+                // shown marker stays at 9 and hides at 8.
+                float hideRange = m_showRange - Mathf.Max(0f, m_hideMargin);
+                float limit = m_rangeShown ? hideRange : m_showRange;
+                if ( range > limit)
                 {
                     flag = true;
                 }
@@ -74,7 +135,16 @@
                 {
                     flag = false; 
                 }
+                m_rangeShown = flag;
             }
+            else
+            {
+                // No range test this frame, so the next one starts from the show edge.
+                m_rangeShown = false;
+            }
+
+            // A changed state waits m_minStateTime before it is applied.
+            flag = ResolveShownState(flag, forceHide);
 
             // When an Animator is assigned, m_self is ignored.
             if (null != m_Anm )
